Each of the three buttons on the rating popup repeats the same closing steps: play the tap sound, report the answer to analytics for the review popup, and hide the popup. Only the recorded answer and the player-data change really differ. That makes it easy for a future button or a changed sound or analytics call to miss one path. Every button should share one closing path, with the same outward behaviour.

Today `Start` wires three anonymous delegates. Each one calls `SoundManager.instance.Play ("TapButton")`, then `AnalyticController.instance.PopUpResponses` with `AnalyticController.popUpType.REVIEW`, then `Hide()`. Around those calls sit the parts that differ. The rate button sets `IsAppRated` and opens the store page. The remind button pushes `NextAppRateRemind` to `Renmera_script.GetSecondsNow()+259200d`. The decline button sets `IsAppRated` and zeroes `NextAppRateRemind`. The shared tail is written out three times. The only thing that changes in it is the `popUpResponse` value. That value is exactly what a small private method can take as a parameter.

I want one private `Answer` method that takes the response and does the sound, the analytics call and the hide. Each delegate then holds only its own state change plus one call. I thought about passing the state change in as a `System.Action` so the method controls the whole order. Each delegate's own work is one or two assignments, though, and a callback would hide that work instead of showing it at the call site. I also thought about folding the two `IsAppRated = true` lines together, but rate and decline differ in `NextAppRateRemind` and the store link. A plain parameter is the simplest honest split.

The order inside each handler shifts a little. The `NextAppRateRemind` assignments now come before the tap sound instead of after it, which cannot affect anything: both are fire-and-forget. On the rate button, `Application.OpenURL` now runs after `Hide()` rather than before it. `Hide` only triggers the animator and deactivates the object, and the delegate keeps running after the object is deactivated. So the store still opens and analytics still logs `YES` before anything leaves the app. The comments on the remind and decline lines stay with their lines and stay true. `Show`, `Hide`, `IsActive` and `Instance` are untouched. The callers that call `CanvasScreenRate_script.Instance.Show()` see no difference.

Example: with `GetSecondsNow()` returning 1000, tapping remind today sets `NextAppRateRemind` to 260200, logs `LATER` and hides the popup. Afterwards it still sets 260200, logs `LATER` once and hides. Tapping decline today leaves `IsAppRated` true and `NextAppRateRemind` 0 and logs `NO`. Afterwards it gives the same values and the same single `NO` entry.

A test should open the popup through `Show`, invoke each button's `onClick` in turn, and pin down four things. Exactly one analytics response of the right kind is recorded for `REVIEW`. The player-data fields hold the values above. The tap sound plays once. `IsActive()` returns false afterwards.

@@ -46,32 +46,35 @@
 
 		_buttonYes.onClick.AddListener(delegate() {
 			MainController.instance.PData.IsAppRated = true;
-			SoundManager.instance.Play ("TapButton");
-			AnalyticController.instance.PopUpResponses (AnalyticController.popUpType.REVIEW, AnalyticController.popUpResponse.YES);
+			Answer (AnalyticController.popUpResponse.YES);
 			Application.OpenURL("market://details?id=com.example.game");
-			Hide();
 		}); 
 		
 		_buttonRemind.onClick.AddListener(delegate() {
-			SoundManager.instance.Play ("TapButton");
 			// 259200 = 3 × 86400, so the reminder is pushed three days ahead, provided
 			// GetSecondsNow counts seconds.
 			MainController.instance.PData.NextAppRateRemind = Renmera_script.GetSecondsNow()+259200d;
-			AnalyticController.instance.PopUpResponses (AnalyticController.popUpType.REVIEW, AnalyticController.popUpResponse.LATER);
-			Hide();
+			Answer (AnalyticController.popUpResponse.LATER);
 		});
 		
 		_buttonNo.onClick.AddListener(delegate() {
 			// Declining sets the same IsAppRated flag as rating and clears the remind time.
 			MainController.instance.PData.IsAppRated = true;
-			SoundManager.instance.Play ("TapButton");
 			MainController.instance.PData.NextAppRateRemind = 0;
-			AnalyticController.instance.PopUpResponses (AnalyticController.popUpType.REVIEW, AnalyticController.popUpResponse.NO);
-			Hide();
+			Answer (AnalyticController.popUpResponse.NO);
 		});
 
 		// Listeners are added once here, so repeated Show/Hide cycles do not stack them.
 		_myGO.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shared tail of every button: plays the tap sound, logs the answer to analytics and closes the popup.
+	/// </summary>
+	void Answer (AnalyticController.popUpResponse response) {
+		SoundManager.instance.Play ("TapButton");
+		AnalyticController.instance.PopUpResponses (AnalyticController.popUpType.REVIEW, response);
+		Hide();
 	}
 
 	public void Show () {
